Work results carry a code and a name for the work, and a code and a name for the bound object instance, plus the object's name. Anything that shows a work to a person has to glue these together itself. When a code or name is missing it gets stray separators, or nothing at all for an unbound work. We want one consistent, human-readable label for a work and one for its object instance, taken from the DTO itself. Missing parts should be left out cleanly. The serialized shape of the DTO must not change.

The DTO is a flat carrier. It holds `WorkCode` and `WorkName` for the work itself. For the inspected object it holds `ObjectName`, `ObjectInstanceCode` and `ObjectInstanceName`. All of these are plain `string` auto-properties with no defaults, so any of them can be null or blank when the work was created without that detail. `ObjectInstanceId` is nullable too, so a work need not be bound to an instance at all. The class does nothing with these values beyond holding them.

The DTO is what the CRUD service hands back, and what `SyncWorkFromDeviceAsync` returns after a device sync. So every screen, export or message that shows a work starts from this object. Each of those places has to decide how to combine code and name. The obvious ad-hoc version concatenates `WorkCode + " - " + WorkName`. For a work with code "W001" and a null name that gives "W001 - ". For a null code and name "Pump check" it gives " - Pump check". When the instance fields are both empty, the object side gives a bare " - ". A missing instance should really fall back to the object's own name. The gap is that nobody owns this formatting, so it will drift between consumers.

I want two read-only helpers on the DTO. One gives a display label for the work. The other gives a display label for the object instance, falling back to `ObjectName`. I make them methods, not computed properties, on purpose. The class is `[Serializable]` and goes over the wire through the application service layer. A getter-only property would most likely be picked up by the JSON serializer and add new fields to every response. That changes the output shape that clients and any stored payloads rely on. Methods are ignored by serialization, so the wire format stays exactly as it is today.

Both labels follow the same rule, so a single private static helper does the joining. It takes a code and a name. Each side counts as present only if `string.IsNullOrWhiteSpace` is false, and present parts are trimmed. With both present it returns code, separator, name. With only one it returns that one alone. With neither it returns null. I keep the separator in one private constant, " - ", so the format is defined in one spot and not repeated as a literal in two methods. It stays private because nothing outside needs to reference it, and a public constant would just widen the surface.

Returning null when nothing is present matches how the string properties behave: an unset `WorkName` is null, not empty. Callers that need an empty string can coalesce. Returning "" would make it impossible to tell "no label" from "label computed". It would also push callers toward `IsNullOrEmpty` checks they would write anyway.

The object-instance label needs one extra step. It first joins `ObjectInstanceCode` and `ObjectInstanceName`. If that yields nothing, it falls back to `ObjectName`, trimmed, or null if that is blank too. An unbound work, where `ObjectInstanceId` is null and the instance fields are probably empty, still shows which object type it concerns. I deliberately do not check `ObjectInstanceId`. The instance code and name are what the user reads, and if they are filled in they are worth showing even when the id is absent. Keying the fallback off the id would hide real data in that odd case.

For concrete values, take `WorkCode` "W001" and `WorkName` "巡检A". Today the DTO offers no label at all. With the helper, `GetDisplayName()` returns "W001 - 巡检A". With `WorkCode` "  W001 " and `WorkName` null it returns "W001", with no trailing separator and no surrounding spaces. On the object side, take `ObjectInstanceCode` null, `ObjectInstanceName` "   " and `ObjectName` "Pump". `GetObjectInstanceDisplayName()` returns "Pump". With code "P-01" and name "Main pump" it returns "P-01 - Main pump", and `ObjectName` is not consulted.

Nothing else in the class changes. All properties keep their names, types and defaults. `ExtraProperties` still starts as a new dictionary, `Items` still has no default, and the class still derives from `FullAuditedEntityDto<Guid>` and implements `IHasExtraProperties`. The service interfaces keep returning the same type with the same members. The class-level summary currently speaks only about `Items` and `ExtraProperties`. I extend it to say the display helpers are methods and therefore not serialized, so nobody later "simplifies" them into properties. No new imports are needed: `string.IsNullOrWhiteSpace` and `Trim` come from `System`, which is already imported.

Edge cases worth pinning down in tests are whitespace-only values, which must count as absent, and leading or trailing spaces, which must be trimmed. The all-null case must return null, and the object fallback must apply only when both instance fields are absent. A code with a name that is only whitespace should produce the code alone. A serialization test should also confirm that a serialized `WorkDto` gains no new members, since that is the reason for choosing methods.

I put each public method directly beneath the properties it reads: the work label after `WorkName`, the instance label after `ObjectInstanceName`. Someone reading a property can then see how it is presented. The private joiner goes at the end of the class, after `Items`, where helpers will not break up the property listing.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Items is left without a default, so it may be null when not loaded. ExtraProperties always
-    /// starts as an empty dictionary.
+    /// starts as an empty dictionary. Display labels are exposed as methods rather than properties
+    /// so that they never appear in the serialized output.
     /// </summary>
     [Serializable]
     public class WorkDto : FullAuditedEntityDto<Guid>, IHasExtraProperties
     {
+        /// <summary>
+        /// 显示名称中编码与名称之间的分隔符
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+
         /// <summary>
         /// 工单流程实例
         /// </summary>
@@ -30,6 +36,13 @@
         /// 工单名称
         /// </summary>
         public string WorkName { get; set; }
+        /// <summary>
+        /// 获取工单显示名称（编码 - 名称），缺失部分自动省略；两者都为空时返回 null
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return JoinCodeAndName(WorkCode, WorkName);
+        }
         /// <summary>
         /// 模型ID
         /// </summary>
@@ -68,6 +81,18 @@
         /// </summary>
         public string ObjectInstanceName { get; set; }
         /// <summary>
+        /// 获取对象实例显示名称（编码 - 名称）；实例编码与名称都为空时回退到对象名称，仍为空则返回 null
+        /// </summary>
+        public string GetObjectInstanceDisplayName()
+        {
+            var label = JoinCodeAndName(ObjectInstanceCode, ObjectInstanceName);
+            if (label != null)
+            {
+                return label;
+            }
+            return string.IsNullOrWhiteSpace(ObjectName) ? null : ObjectName.Trim();
+        }
+        /// <summary>
         /// 解绑条件
         /// </summary>
         public int UnlockType { get; set; }
@@ -91,5 +116,27 @@
         /// 巡检项集合
         /// </summary>
         public List<WorkItemDto> Items { get; set; }
+
+        /// <summary>
+        /// 拼接编码与名称，空白部分省略并去除首尾空格；两者都为空时返回 null
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasCode && hasName)
+            {
+                return code.Trim() + DisplaySeparator + name.Trim();
+            }
+            if (hasName)
+            {
+                return name.Trim();
+            }
+            if (hasCode)
+            {
+                return code.Trim();
+            }
+            return null;
+        }
     }
 }
